A badly set up tree asset fails quietly. A leaf colour variation that does not exist turns trees white, a missing prefab or a shadow LOD map of the wrong size goes straight into the prototype, and prefab mesh filters without a mesh are skipped, all without a word in the console. Whoever sets up the foliage has to guess which asset is at fault. Please have tree assets warn about these cases, naming the asset and the problem. Leaf colours are asked for per tree, so the console must not be flooded. Returned colours, prototypes and gathered meshes stay as they are.

The asset is where an artist's mistakes enter the foliage renderer, and today it absorbs all of them. GetLeafColor folds two very different situations into one condition: leaf colours switched off, which is a choice, and leaf colours switched on with a variation that has no gradient behind it, which is a fault. Both return Color.white, so a white tree in the scene says nothing about which of the two happened.

Making the prototype has the same habit. The prefab is handed over as it is, or replaced by the debug game object, and nobody hears about it when the asset has none. The shadow LOD map is passed on whenever it is enabled and not null, whatever its length, although the default on the asset has 16 entries and the instancing side probably relies on that. When the meshes are gathered afterwards, a MeshFilter whose sharedMesh is null simply drops out of the loop.

None of these should become exceptions. Callers get a colour, a prototype and a mesh list today, and a scene with one broken tree type should still load. So I keep every result and only add warnings. They all go through one small helper that puts the asset's name in front and passes the asset as the log context, so that clicking the message in the Unity console leads to the asset that needs attention. Repeating that prefix at each site would invite drift.

The leaf colour is the delicate one. TreeFoliageInstance takes its leafColor from GetLeafColor with its own variation and random value, so a plain warning there could repeat for every tree of the type. I remember the variation numbers already reported in a HashSet on the asset and log each only once. Adding to the set doubles as the check, so the faulty path costs one lookup and the healthy path costs nothing extra. The set is marked non-serialized because it is run-time bookkeeping, not asset data.

A set that never empties would hide a fault that returns after someone has tried to mend it. Clearing it when a prototype is made is a natural point: that is when the asset's settings are taken up again, and one fresh report per variation at that moment is useful rather than noisy. The alternative of validating the gradient list up front would find null gradients, but not an index that runs past the end, because only the lookup knows which variation a tree asks for.

Take an asset named Oak with leaf colours enabled, two gradients, and trees asking for variation 3. Under the present condition 3 >= 2 holds and every such tree gets white in silence. With the new lines each still gets white, and the first one logs "Tree asset 'Oak': leaf colour variation 3 does not exist, 2 are set up; white is used". A variation that is in range but holds a null gradient says that it has no gradient instead. With leaf colours off, the method returns white before any of this, so a deliberate setting never produces a warning.

For the prefab I check the asset's own field rather than the object that ends up on the prototype. When a debug game object is supplied the prototype has something to draw, yet the mesh gathering still returns early for a null prefab, so the gap is real in both cases. The message says which consequence applies. Since creation already reports it, I leave the early return in OnPrototypeCreationCompletion silent, otherwise one missing prefab would be announced twice.

The shadow map gets two messages. If it is enabled with 8 entries, the present code assigns it without comment. The new code assigns the same array and says it has 8 entries instead of 16. If it is enabled but null, nothing is assigned, as now, and the warning says so. I do not pad or reject a short map, because that would change what the prototype receives. When the map is not enabled, its length is of no interest and stays unmentioned.

In the mesh loop I split the null test from the duplicate test. A shared mesh used by two filters is normal and must stay quiet, while a filter with no mesh is worth naming. I collect the names of the empty filters and log them in one message with the number of meshes gathered, rather than one message per filter. A prefab with no mesh filters at all produces its own warning, since an empty list is otherwise indistinguishable from one that has not been filled yet.

Tests should pin the unchanged results along with the messages: white for a missing variation with exactly one warning over repeated calls, another after a new prototype is made, and none with leaf colours off. A map of 16 entries should be silent and one of 8 should warn while still being the same array on the prototype. Two filters sharing a mesh should yield one entry and no warning. One thing still has to be checked: reading an asset's name is only allowed on Unity's main thread, and the leaf colours are probably picked there.

@@ -44,19 +44,32 @@
         public Material shadowCasterMaterial;
 
         /// <summary>
+        /// Number of entries a shadow LOD map holds, as in the default above.
+        /// </summary>
+        private const int ShadowLODMapLength = 16;
+
+        /// <summary>
+        /// Leaf colour variations already warned about since the last prototype was made. Colours
+        /// are looked up per tree, so each missing variation is logged only once.
+        /// </summary>
+        [System.NonSerialized] private readonly HashSet<int> reportedLeafColorVariations = new HashSet<int>();
+
+        /// <summary>
         /// Meshes of the prefab's renderers, gathered once the prototype has been made.
         /// </summary>
         public List<Mesh> Meshes { get; private set; } = new List<Mesh>();
 
         /// <summary>
         /// Leaf colour at point t (0..1) of the variation's gradient; white when leaf colours are
-        /// off or the variation does not exist.
+        /// off or the variation does not exist. A missing variation is logged as a warning.
         /// </summary>
         public Color GetLeafColor(int variation, float t)
         {
-            if (!enableLeafColor || leafColorVariations == null || variation < 0 || variation >= leafColorVariations.Count
+            if (!enableLeafColor) return Color.white;
+            if (leafColorVariations == null || variation < 0 || variation >= leafColorVariations.Count
                 || leafColorVariations[variation] == null)
             {
+                ReportMissingLeafColor(variation);
                 return Color.white;
             }
             return leafColorVariations[variation].Evaluate(t);
@@ -69,6 +82,13 @@
         /// </summary>
         public GPUInstancerFoliagePrototype CreateGPUInstancerPrototype(Material debugMaterial, Material debugImpostorMaterial, GameObject debugGameObject)
         {
+            reportedLeafColorVariations.Clear();
+            if (prefabObject == null)
+            {
+                LogSetupWarning(debugGameObject != null
+                    ? "no prefab is assigned, only the debug game object is used and no meshes are gathered"
+                    : "no prefab is assigned, the prototype has nothing to draw");
+            }
             var prototype = new GPUInstancerFoliagePrototype();
             prototype.foliageAsset = this;
             prototype.prefabObject = debugGameObject != null ? debugGameObject : prefabObject;
@@ -76,7 +96,15 @@
             prototype.isShadowCasting = isShadowCasting;
             if (enableShadowLODMap && shadowLODMap != null)
             {
+                if (shadowLODMap.Length != ShadowLODMapLength)
+                {
+                    LogSetupWarning($"shadow LOD map has {shadowLODMap.Length} entries instead of {ShadowLODMapLength}");
+                }
                 prototype.shadowLODMap = shadowLODMap;
+            }
+            else if (enableShadowLODMap)
+            {
+                LogSetupWarning("shadow LOD map is enabled but missing, none is passed to the prototype");
             }
             return prototype;
         }
@@ -85,10 +113,33 @@
         {
             Meshes = new List<Mesh>();
             if (prefabObject == null) return;
+            var emptyFilters = new List<string>();
             foreach (MeshFilter filter in prefabObject.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (filter.sharedMesh != null && !Meshes.Contains(filter.sharedMesh)) Meshes.Add(filter.sharedMesh);
+                if (filter.sharedMesh == null) emptyFilters.Add(filter.name);
+                else if (!Meshes.Contains(filter.sharedMesh)) Meshes.Add(filter.sharedMesh);
             }
+            if (emptyFilters.Count > 0)
+            {
+                LogSetupWarning($"prefab '{prefabObject.name}' has mesh filters without a mesh ({string.Join(", ", emptyFilters)}), meshes gathered: {Meshes.Count}");
+            }
+            else if (Meshes.Count == 0)
+            {
+                LogSetupWarning($"prefab '{prefabObject.name}' has no mesh filters, no meshes are gathered");
+            }
+        }
+
+        private void ReportMissingLeafColor(int variation)
+        {
+            if (!reportedLeafColorVariations.Add(variation)) return;
+            int count = leafColorVariations != null ? leafColorVariations.Count : 0;
+            string reason = variation >= 0 && variation < count ? "has no gradient" : $"does not exist, {count} are set up";
+            LogSetupWarning($"leaf colour variation {variation} {reason}; white is used");
+        }
+
+        private void LogSetupWarning(string message)
+        {
+            Debug.LogWarning($"Tree asset '{name}': {message}", this);
         }
     }
 }
